GetEvaluationObject is only dependable for an attribute that happens to have been read before. Asking about one that has not been read throws KeyNotFoundException. For enums with a list of conditions it reports only the items used by the last condition, so earlier dependencies are lost. For unit it can keep an old answer, or have none, when a related item supplies the unit. It should answer for every attribute without a prior read and without sending a device read for the related unit item, list the items of all enum conditions once each, and give null when a related item supplies the unit. Attribute values must stay the same.

GetEvaluationObject is meant to tell a caller which items decided an attribute, so that the caller knows what to watch. At present its body is a single index into EvaluationDictionary, so its answer depends entirely on what some getter left there earlier. The comment above it admits that the matching property must be read first or the indexer throws KeyNotFoundException. That is an ordering rule the signature does not show, and it gets worse for attributes that have no property of their own name.

Scale and unit are such attributes. Both entries are written while NewMisc runs, so someone who wants the scale dependencies has to know that misc is the thing to read. That read also calls GetUnit, and GetUnit goes through renew on the related item, which by its comment may send a device read. A question about which items matter should not cost communication about a unit nobody asked for.

The second fault is in the enums getter. With a condition list, the loop builds one resolver per condition and assigns the dictionary entry on every pass. Each assignment replaces the one before. The values are right, because each resolver takes the output of the previous one, but the recorded dependencies cover only the final step.

The third is the unit branch of NewMisc. When GetUnit succeeds, the entry is neither cleared nor set. If an earlier read resolved the definition's own unit condition, its objects stay there although the condition played no part in the new result. If there was no earlier read, the key is missing even after misc has been read, so following the documented rule still ends in an exception.

All three have one cause: the knowledge of which condition belongs to which attribute is spread through the getters, mixed with the recording and with producing the value. Nothing can answer the dependency question without running a getter. I want that mapping in one place, NewResolver, which takes an AttributeNo and returns a resolver, or null where the definition has no condition. The getters and GetEvaluationObject can then share it.

The tempting smaller fix is to let GetEvaluationObject read the matching property when the key is missing. It would be short, but it inherits the device read for unit and scale, and it translates enum texts just to learn dependencies. It also leaves the enum loop and the unit branch wrong. Going through the conditions directly avoids the values altogether, so I prefer it even though it touches every conditional getter.

For the getters I add Resolve, which sets the entry to null, asks NewResolver, records the objects if there is a resolver, and returns it. A getter then returns the plain value when it gets null, and otherwise passes the plain value to the same typed call as today. I keep that early return on purpose rather than pushing everything through GetInt. The unconditional validity, class_attr and handling values are returned today without a cast to int, and a shared integer helper would route them through one and could lose high bits.

The default value is the one attribute where a resolver is always built, even when DefaultValue is null. NewResolver keeps that, so the entry after GetDefaultValue is still an array, never null, on success. The only shift is that Resolve clears the entry first, so if building the resolver throws, the default_value entry is null rather than whatever an earlier call left. That matches what the other attributes already do.

Enums need their own path because there may be several resolvers. NewEnumResolvers keeps the present choice: nothing when the value array is null, the single condition when it carries a Condition, otherwise the list. CollectObjects merges the resolvers' objects. A single resolver's array is passed on as it is; with several I use Union, so an item consulted by two conditions appears once, in the order first met.

Take a list of two conditions, the first consulting an item with id 10 and the second one with id 11. Under the present lines, reading enums leaves only item 11 in the entry. With the new lines the entry holds 10 and then 11. If both consult item 10, the present entry has it from the second resolver alone, and the new one also has it once, assuming both resolvers hand back the same instance. The enum array itself goes through the same two GetEnums calls in the same sequence in either case.

Now take a label with a condition that consults item 10, on a variable that has its owner but whose label has not been read. GetEvaluationObject(AttributeNo.label) throws KeyNotFoundException today; with the new lines it returns an array with item 10. Where label has no condition, the same call returns null, which is also what a read without a condition records. I do not store the answer computed on demand, so the dictionary still describes only real reads and an unread attribute is evaluated afresh on each call.

Unit needs one more step. The definition's condition is irrelevant when a related item supplies the unit, so the on-demand path has to know about the relation without fetching its value. I move that lookup out of GetUnit into GetUnitSource, which keeps both tests: the parent must be an IVariable and an IValueAccessable. GetEvaluationObject returns null for unit when it finds such an item, and NewMisc records null in the same case. I considered listing the related item instead, but null is the existing answer for a read that used no condition, and a different meaning there could surprise a caller.

Some limits remain. The owner still has to be set before the question makes sense; the places I know of that create a Variable also call SetOwner on it. A value outside AttributeNo still gives KeyNotFoundException, now from NewResolver. The resolvers for an enum list are all built before the first GetEnums call, instead of alternating with it. The constructor receives only the owner, the condition and a flag, so this is probably harmless, but I should check that GetEnums leaves nothing on the owner that a later resolver depends on. Building a resolver probably evaluates its condition, so the on-demand call may still touch the items that the condition names.

Tests should pin the unread case for label, scale and unit, with and without a condition, and check that asking for scale or unit never invokes the communication callback for a related unit item. An enum list with two conditions should report both items, and one with a shared item should report it once. A misc read with a related unit should leave null for unit even after an earlier read recorded objects. Finally, every conditional getter should return the same value as before, including a validity above int.MaxValue when no condition is attached.

@@ -82,8 +82,7 @@
             byte[] buf = new byte[0];
             // The resolver is built and its objects recorded before the check below, so the
             // default_value entry belongs to this call whichever branch returns.
-            ConditionalResolver resolver = new ConditionalResolver(hdxManager, xmlVariable.DefaultValue, false);
-            this.EvaluationDictionary[AttributeNo.default_value] = resolver.EvaluationObjectList.ToArray();
+            ConditionalResolver resolver = Resolve(AttributeNo.default_value);
             if (this.xmlVariable.DefaultValue == null || this.xmlVariable.DefaultValue.Type == ExpressionType.Unknown)
             {
                 return buf;
@@ -145,19 +144,14 @@
         {
             get
             {
-                // The entry is cleared first, so a read without a condition leaves null rather
-                // than objects from an earlier conditional read.
-                this.EvaluationDictionary[AttributeNo.label] = null;
-
-                if (this.xmlVariable.label.condition == null)
+                // Every conditional attribute follows this pattern: Resolve records the evaluation
+                // objects and gives null when there is no condition; otherwise the plain value is
+                // passed to the typed getter.
+                ConditionalResolver resolver = Resolve(AttributeNo.label);
+                if (resolver == null)
                 {
                     return this.xmlVariable.label.value;
                 }
-                // Every conditional attribute follows this pattern: resolve with the owner, record
-                // the evaluation objects under the attribute's key, then pass the plain value to
-                // the typed getter.
-                ConditionalResolver resolver = new ConditionalResolver(hdxManager, this.xmlVariable.label.condition, false);
-                this.EvaluationDictionary[AttributeNo.label] = resolver.EvaluationObjectList.ToArray();
                 return resolver.GetString(this.xmlVariable.label.value);
             }
             set { }
@@ -171,13 +165,11 @@
         {
             get
             {
-                this.EvaluationDictionary[AttributeNo.help] = null;
-                if (this.xmlVariable.help.condition == null)
+                ConditionalResolver resolver = Resolve(AttributeNo.help);
+                if (resolver == null)
                 {
                     return this.xmlVariable.help.value;
                 }
-                ConditionalResolver resolver = new ConditionalResolver(hdxManager, this.xmlVariable.help.condition, false);
-                this.EvaluationDictionary[AttributeNo.help] = resolver.EvaluationObjectList.ToArray();
                 return resolver.GetString(this.xmlVariable.help.value);
             }
             set { }
@@ -191,15 +183,11 @@
         {
             get
             {
-                this.EvaluationDictionary[AttributeNo.validity] = null;
-
-                if (this.xmlVariable.validity.condition == null)
+                ConditionalResolver resolver = Resolve(AttributeNo.validity);
+                if (resolver == null)
                 {
                     return this.xmlVariable.validity.value;
                 }
-
-                ConditionalResolver resolver = new ConditionalResolver(hdxManager, this.xmlVariable.validity.condition, false);
-                this.EvaluationDictionary[AttributeNo.validity] = resolver.EvaluationObjectList.ToArray();
                 // The plain uint is passed as int and the result is cast back, so values above
                 // int.MaxValue become negative in between.
                 return (uint)resolver.GetInt((int)this.xmlVariable.validity.value);
@@ -239,14 +227,11 @@
         {
             get
             {
-                this.EvaluationDictionary[AttributeNo.class_attr] = null;
-
-                if (this.xmlVariable.class_attr.condition == null)
+                ConditionalResolver resolver = Resolve(AttributeNo.class_attr);
+                if (resolver == null)
                 {
                     return this.xmlVariable.class_attr.value;
                 }
-                ConditionalResolver resolver = new ConditionalResolver(hdxManager, this.xmlVariable.class_attr.condition, false);
-                this.EvaluationDictionary[AttributeNo.class_attr] = resolver.EvaluationObjectList.ToArray();
                 return (Welbetor.Dds.Hart.Classes)resolver.GetInt((int)this.xmlVariable.class_attr.value);
             }
             set { }
@@ -260,14 +245,11 @@
         {
             get
             {
-                this.EvaluationDictionary[AttributeNo.display] = null;
-
-                if (this.xmlVariable.display.condition == null)
+                ConditionalResolver resolver = Resolve(AttributeNo.display);
+                if (resolver == null)
                 {
                     return this.xmlVariable.display.value;
                 }
-                ConditionalResolver resolver = new ConditionalResolver(hdxManager, this.xmlVariable.display.condition, false);
-                this.EvaluationDictionary[AttributeNo.display] = resolver.EvaluationObjectList.ToArray();
                 return resolver.GetString(this.xmlVariable.display.value);
             }
             set { }
@@ -281,14 +263,11 @@
         {
             get
             {
-                this.EvaluationDictionary[AttributeNo.edit] = null;
-
-                if (this.xmlVariable.edit.condition == null)
+                ConditionalResolver resolver = Resolve(AttributeNo.edit);
+                if (resolver == null)
                 {
                     return this.xmlVariable.edit.value;
                 }
-                ConditionalResolver resolver = new ConditionalResolver(hdxManager, this.xmlVariable.edit.condition, false);
-                this.EvaluationDictionary[AttributeNo.edit] = resolver.EvaluationObjectList.ToArray();
                 return resolver.GetString(this.xmlVariable.edit.value);
             }
             set { }
@@ -309,35 +288,20 @@
 
                 if (this.xmlVariable.enums.value != null)
                 {
-                    // A single condition is used when it carries an actual Condition; otherwise
-                    // the condition list is tried.
-                    if (this.xmlVariable.enums.condition != null && this.xmlVariable.enums.condition.Condition != null)
+                    List<ConditionalResolver> resolvers = NewEnumResolvers();
+                    // The entry covers every condition that takes part, not only the last one.
+                    this.EvaluationDictionary[AttributeNo.enums] = CollectObjects(resolvers);
+
+                    // The conditions run in sequence, and each takes the previous output as its
+                    // input: with two entries, the second resolver receives the array the first
+                    // returned. With no condition, the list holds the definition's own ENUM_VALUE
+                    // objects.
+                    ENUM_VALUE[] vals = this.xmlVariable.enums.value;
+                    foreach (ConditionalResolver resolver in resolvers)
                     {
-                        ConditionalResolver resolver = new ConditionalResolver(hdxManager, this.xmlVariable.enums.condition, false);
-                        EvaluationDictionary[AttributeNo.enums] = resolver.EvaluationObjectList.ToArray();
-                        enumList = resolver.GetEnums(this.xmlVariable.enums.value).ToList();
+                        vals = resolver.GetEnums(vals).ToArray();
                     }
-                    else if (this.xmlVariable.enums.conditionList != null && this.xmlVariable.enums.conditionList.Count() != 0)
-                    {
-                        ENUM_VALUE[] vals = this.xmlVariable.enums.value;
-                        // The conditions run in sequence, and each takes the previous output as
-                        // its input: with two entries, the second resolver receives the array the
-                        // first returned. The dictionary entry ends up holding only the last
-                        // resolver's objects.
-                        for (int i = 0; i < this.xmlVariable.enums.conditionList.Count(); i++)
-                        {
-                            ConditionalResolver resolver = new ConditionalResolver(hdxManager, this.xmlVariable.enums.conditionList[i], false);
-                            EvaluationDictionary[AttributeNo.enums] = resolver.EvaluationObjectList.ToArray();
-                            enumList = resolver.GetEnums(vals).ToList();
-                            vals = enumList.ToArray();
-                        }
-                    }
-                    else
-                    {
-                        // With no condition, the list holds the definition's own ENUM_VALUE
-                        // objects.
-                        enumList = this.xmlVariable.enums.value.ToList();
-                    }
+                    enumList = vals.ToList();
                 }
 
                 // Translation writes into the objects the list holds. ENUM_VALUE is a reference
@@ -361,14 +325,11 @@
         {
             get
             {
-                this.EvaluationDictionary[AttributeNo.handling] = null;
-
-                if (this.xmlVariable.handling.condition == null)
+                ConditionalResolver resolver = Resolve(AttributeNo.handling);
+                if (resolver == null)
                 {
                     return this.xmlVariable.handling.value;
                 }
-                ConditionalResolver resolver = new ConditionalResolver(hdxManager, this.xmlVariable.handling.condition, false);
-                this.EvaluationDictionary[AttributeNo.handling] = resolver.EvaluationObjectList.ToArray();
                 return (Handling)resolver.GetInt((int)this.xmlVariable.handling.value);
             }
             set { }
@@ -440,42 +401,33 @@
             temp.min_val = vm.min_val;
             temp.read_time_out = vm.read_time_out;
 
-            // The entry is cleared before the branch, so a scale without a condition leaves null.
-            this.EvaluationDictionary[AttributeNo.scale] = null;
-            if (vm.scale.condition == null)
+            // Resolve clears the entry first, so a scale without a condition leaves null.
+            ConditionalResolver scaleResolver = Resolve(AttributeNo.scale);
+            if (scaleResolver == null)
             {   
                 temp.scale = vm.scale.value;
             }
             else
             {
-                ConditionalResolver resolver = new ConditionalResolver(hdxManager, vm.scale.condition, false);
-                this.EvaluationDictionary[AttributeNo.scale] = resolver.EvaluationObjectList.ToArray();
-                temp.scale = resolver.GetDouble(vm.scale.value);
+                temp.scale = scaleResolver.GetDouble(vm.scale.value);
             }
 
             string uni;
             // A unit from a related unit item takes precedence. In that case the definition's own
-            // unit and its condition are not consulted, and the unit entry of EvaluationDictionary
-            // is left as it was.
+            // unit and its condition are not consulted, so the unit entry of EvaluationDictionary
+            // becomes null.
             if (GetUnit(out uni))
             {
+                this.EvaluationDictionary[AttributeNo.unit] = null;
                 temp.unit = uni;
             }
             else
             {
-                this.EvaluationDictionary[AttributeNo.unit] = null;
-                if (vm.unit.condition == null)
-                {
-                    temp.unit = hdxManager.Translate(vm.unit.value);
-                }
-                else
-                {
-                    ConditionalResolver resolver = new ConditionalResolver(hdxManager, vm.unit.condition, false);
-                    this.EvaluationDictionary[AttributeNo.unit] = resolver.EvaluationObjectList.ToArray(); 
-                    // The unit text is translated before resolution, so the resolver receives the
-                    // translated text.
-                    temp.unit = resolver.GetString(hdxManager.Translate(vm.unit.value));
-                }
+                ConditionalResolver unitResolver = Resolve(AttributeNo.unit);
+                // The unit text is translated before resolution, so the resolver receives the
+                // translated text.
+                string ownUnit = hdxManager.Translate(vm.unit.value);
+                temp.unit = unitResolver == null ? ownUnit : unitResolver.GetString(ownUnit);
             }
 
             temp.valid = vm.valid;
@@ -614,12 +566,22 @@
             set { }
         }
 
+        /// <summary>
+        /// Finds the related item that supplies the unit, without reading its value. Gives null
+        /// when there is no such relation.
+        /// </summary>
+        private IVariable GetUnitSource()
+        {
+            // The owner maps this variable's id to the item that supplies its unit; a result that
+            // is not a variable, or whose value cannot be accessed, counts as no relation.
+            IVariable relatedItem = hdxManager.GetUnitParent(this.id) as IVariable;
+            return relatedItem is IValueAccessable ? relatedItem : null;
+        }
+
         public bool GetUnit(out string unit)
         {
             unit = null;
-            // The owner maps this variable's id to the item that supplies its unit; a result that
-            // is not a variable counts as no relation.
-            var relatedItem = hdxManager.GetUnitParent(this.id) as IVariable;
+            IVariable relatedItem = GetUnitSource();
 
             if (relatedItem == null)
             {
@@ -627,11 +589,6 @@
             }
 
             IValueAccessable access = relatedItem as IValueAccessable;
-
-            if (access == null)
-            {
-                return false;
-            }
 
             // renew may send a device read for the related item before its bytes are converted
             // into the index used to pick an enum entry.
@@ -655,11 +612,123 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the resolver for an attribute's condition, or gives null when the definition has
+        /// none. Enums may have several conditions and go through NewEnumResolvers instead.
+        /// </summary>
+        private ConditionalResolver NewResolver(AttributeNo attribute)
+        {
+            switch (attribute)
+            {
+                case AttributeNo.label:
+                return this.xmlVariable.label.condition == null ? null : new ConditionalResolver(hdxManager, this.xmlVariable.label.condition, false);
+                case AttributeNo.help:
+                return this.xmlVariable.help.condition == null ? null : new ConditionalResolver(hdxManager, this.xmlVariable.help.condition, false);
+                case AttributeNo.validity:
+                return this.xmlVariable.validity.condition == null ? null : new ConditionalResolver(hdxManager, this.xmlVariable.validity.condition, false);
+                case AttributeNo.class_attr:
+                return this.xmlVariable.class_attr.condition == null ? null : new ConditionalResolver(hdxManager, this.xmlVariable.class_attr.condition, false);
+                case AttributeNo.display:
+                return this.xmlVariable.display.condition == null ? null : new ConditionalResolver(hdxManager, this.xmlVariable.display.condition, false);
+                case AttributeNo.edit:
+                return this.xmlVariable.edit.condition == null ? null : new ConditionalResolver(hdxManager, this.xmlVariable.edit.condition, false);
+                case AttributeNo.handling:
+                return this.xmlVariable.handling.condition == null ? null : new ConditionalResolver(hdxManager, this.xmlVariable.handling.condition, false);
+                case AttributeNo.unit:
+                return this.xmlVariable.misc.unit.condition == null ? null : new ConditionalResolver(hdxManager, this.xmlVariable.misc.unit.condition, false);
+                case AttributeNo.scale:
+                return this.xmlVariable.misc.scale.condition == null ? null : new ConditionalResolver(hdxManager, this.xmlVariable.misc.scale.condition, false);
+                case AttributeNo.default_value:
+                // The default expression is always resolved, even when it is missing.
+                return new ConditionalResolver(hdxManager, this.xmlVariable.DefaultValue, false);
+                default:
+                throw new KeyNotFoundException();
+            }
+        }
+
+        /// <summary>
+        /// Builds the resolvers for the enums conditions in the order they apply; the list is
+        /// empty when there is no enum value or no condition.
+        /// </summary>
+        private List<ConditionalResolver> NewEnumResolvers()
+        {
+            List<ConditionalResolver> resolvers = new List<ConditionalResolver>();
+            if (this.xmlVariable.enums.value == null)
+            {
+                return resolvers;
+            }
+
+            // A single condition is used when it carries an actual Condition; otherwise the
+            // condition list is tried.
+            if (this.xmlVariable.enums.condition != null && this.xmlVariable.enums.condition.Condition != null)
+            {
+                resolvers.Add(new ConditionalResolver(hdxManager, this.xmlVariable.enums.condition, false));
+            }
+            else if (this.xmlVariable.enums.conditionList != null)
+            {
+                for (int i = 0; i < this.xmlVariable.enums.conditionList.Count(); i++)
+                {
+                    resolvers.Add(new ConditionalResolver(hdxManager, this.xmlVariable.enums.conditionList[i], false));
+                }
+            }
+            return resolvers;
+        }
+
+        /// <summary>
+        /// Joins the evaluation objects of several resolvers, each object once and in the order
+        /// first met. Gives null when there is no resolver.
+        /// </summary>
+        private static IItemBaseInformation[] CollectObjects(List<ConditionalResolver> resolvers)
+        {
+            IItemBaseInformation[] objects = null;
+            foreach (ConditionalResolver resolver in resolvers)
+            {
+                IItemBaseInformation[] found = resolver.EvaluationObjectList.ToArray();
+                objects = objects == null ? found : objects.Union(found).ToArray();
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Starts a read of an attribute: records its evaluation objects, or null when it has no
+        /// condition, and returns the resolver, which is null in that case too.
+        /// </summary>
+        private ConditionalResolver Resolve(AttributeNo attribute)
+        {
+            // Cleared first, so objects from an earlier conditional read never survive.
+            this.EvaluationDictionary[attribute] = null;
+            ConditionalResolver resolver = NewResolver(attribute);
+            if (resolver != null)
+            {
+                this.EvaluationDictionary[attribute] = resolver.EvaluationObjectList.ToArray();
+            }
+            return resolver;
+        }
+
         public IItemBaseInformation[] GetEvaluationObject(Variable.AttributeNo MemberNo)
         {
-            // Returns the entry from the attribute's most recent read. The matching property, such
-            // as label, must be read first, or the dictionary indexer throws KeyNotFoundException.
-            return this.EvaluationDictionary[MemberNo];
+            // The entry from the attribute's most recent read wins.
+            IItemBaseInformation[] objects;
+            if (this.EvaluationDictionary.TryGetValue(MemberNo, out objects))
+            {
+                return objects;
+            }
+
+            // An attribute that was never read is answered from its conditions alone. Nothing is
+            // stored, so the dictionary keeps describing real reads only.
+            if (MemberNo == AttributeNo.enums)
+            {
+                return CollectObjects(NewEnumResolvers());
+            }
+
+            // A related item supplies the unit, so the definition's own condition plays no part.
+            if (MemberNo == AttributeNo.unit && GetUnitSource() != null)
+            {
+                return null;
+            }
+
+            ConditionalResolver resolver = NewResolver(MemberNo);
+            return resolver == null ? null : resolver.EvaluationObjectList.ToArray();
         }
     }
 }
